The new-words level button spells out the same work twice when it draws itself: the locked and the numbered look each fetch the same components and load a sprite in the same way, differing only in sprite name and label. The method that opens the VIP tip also mixes wording the message with filling in the panel, and the click registration is wordier than it needs to be. Please tidy this so that each look and the message wording can be changed in one place. Sprites, labels, message text, lock rule and public members must stay exactly as they are.

SetLevelButton has two branches, chosen by IsLockNonVIP. Each one gets the Image component, loads a Sprite through Resources.Load with a typeof argument and a cast, then finds the Text among the children and assigns it. The only real differences are the sprite name, bg_lockedlevelbutton2 against bg_levelpassedbutton, and the label, an empty string against the level number. Everything else is copied, so a change to how a button is painted has to be made twice and kept in step by hand.

The duplication matters more here because the button is painted more than once. NewWordsLevelChoose sets gameManager and level and then calls SetLevelButton, and it also calls SetLevelButton on buttons it already holds. Each call therefore has to set both sprite and label, or a button that moves from locked to open could keep half of its old look. Both branches do this today, but nothing except care keeps it so.

I want one private method that takes a sprite name and a label and applies both. With two required parameters, no branch can set one and forget the other. SetLevelButton then reads as a plain choice between two looks. Its condition stays as it is, because the lock rule is not what is awkward here, and the call to IsLockNonVIP keeps its place.

An alternative is to compute the sprite name and label with two conditional expressions and paint once at the end of SetLevelButton. That removes the copy too, but it either tests the lock twice or needs a local flag, and it splits each look across two expressions. Keeping the if and else with one call in each leaves the pair that belongs together on a single line. The two sprite names become private constants beside the level field, named for what they show, which is useful since bg_levelpassedbutton does not obviously mean an open level.

For loading I use the generic Resources.Load with Sprite as the type argument. It asks Unity for the same type as the typeof form and returns null in the same way when nothing is found, so the cast at the call is no longer needed. The component is still fetched before the sprite is loaded, as now.

ShowVIPRegister has a different kind of clutter. It reads the stored user type, picks the scene word, joins the sentence, and only then gets to its actual job of filling the VIP panel. The comment about the scene word also sits between the variable it describes and the sentence that uses it. I move the wording into its own private method that returns the finished text, and the explanation goes into that method's summary. The sentence becomes a single format string with two slots, so it can be read whole instead of in three pieces.

The order of work there deserves attention. Today the text is complete before the panel component is fetched or any of its fields are set. If I passed the result straight into SetTexts, a failure while composing, say from a null scene, would come after gameManager, from and displayFrom had been written to the panel. So I keep the text1 local and fill it on the first line of ShowVIPRegister. Inside the composing method I also keep the present sequence: read UserType, look at the scene, then ask Common for the user type name.

Take the scene "CourseNewWords" and suppose the user type name comes back as X. The present concatenation gives "当前用户类型为X用户，升级为会员用户可解锁所有生词关卡。", and the format string gives the same, with X in the first slot and 生词 in the second. For a scene named "Course" the second slot gets the empty string, and both forms end in "所有关卡。". A null name would count as empty text in either form, and any braces inside the name are harmless because it is an argument and not part of the format.

For the button itself, take an open button with level 12. The present else branch loads bg_levelpassedbutton and writes "12"; after the change the same branch passes that sprite name and level.ToString() to the shared method, which does the same two assignments. A locked button gets bg_lockedlevelbutton2 and an empty label both ways. Nothing that NewWordsLevelChoose uses changes name, type or meaning.

The listener in Start is a smaller case of the same wordiness: a braced lambda over three lines for one call to OnClick. An expression lambda says it in one. It still passes gameObject and still calls OnClick at click time, so the behaviour on a click is the same. The font size choice just below it, 52 from level 1000 upwards and 60 otherwise, is already short and appears once, so I leave it.

A test should pin down the pairs rather than the structure: the locked state shows the locked sprite with an empty label, the open state shows the other sprite with the number, and calling SetLevelButton again after the state changes replaces both. For the message, one scene containing "NewWords" and one without it cover the two wordings, compared as whole strings so that a lost character or punctuation mark shows up.

@@ -20,11 +20,13 @@
 		/// </summary>
 		public int level;
 
+		// Sprite names under Resources for the two looks of the button
+		private const string LockedSpriteName = "bg_lockedlevelbutton2";
+		private const string UnlockedSpriteName = "bg_levelpassedbutton";
+
 		// Use this for initialization
 		void Start () {
-				gameObject.GetComponent<Button>().onClick.AddListener(() => {
-						OnClick(gameObject);
-				});
+				gameObject.GetComponent<Button>().onClick.AddListener(() => OnClick(gameObject));
 
 				// Adjust font size
 				int fontSize = level >= 1000 ? 52 : 60;
@@ -50,14 +52,7 @@
 		}
 
 		private void ShowVIPRegister() {
-				string userType = PlayerPrefs.GetString("UserType");
-
-				// Set VIP message
-				string newWordsScene = gameManager.scene.Contains("NewWords") ? "生词" : string.Empty;
-				// The scene-specific word is inserted only when gameManager.scene contains
-				// "NewWords"; otherwise an empty string goes in its place.
-				string text1 = "当前用户类型为" + Common.GetUserTypeName(userType) + "用户，升级为会员用户可解锁所有" + 
-					newWordsScene + "关卡。";
+				string text1 = GetVIPMessage();
 
 				// Show VIP register panel
 				VIPTipRegister vipTipRegister = gameManager.vipTipRegisterPanel.GetComponent<VIPTipRegister>();
@@ -70,18 +65,34 @@
 				vipTipRegister.PlayInAnimation();
 		}
 
+		/// <summary>
+		/// Composes the VIP tip text from the stored user type and the current scene. The
+		/// scene-specific word is inserted only when gameManager.scene contains "NewWords";
+		/// otherwise an empty string goes in its place.
+		/// </summary>
+		private string GetVIPMessage() {
+				string userType = PlayerPrefs.GetString("UserType");
+				string newWordsScene = gameManager.scene.Contains("NewWords") ? "生词" : string.Empty;
+
+				return string.Format("当前用户类型为{0}用户，升级为会员用户可解锁所有{1}关卡。",
+						Common.GetUserTypeName(userType), newWordsScene);
+		}
+
 		public void SetLevelButton() {
 				if (IsLockNonVIP()) {
-						// Lock level button
-						gameObject.GetComponent<Image>().sprite = Resources.Load("bg_lockedlevelbutton2", 
-								typeof(Sprite)) as Sprite;
-						gameObject.GetComponentInChildren<Text>().text = string.Empty;
+						SetAppearance(LockedSpriteName, string.Empty);
 				} else {
-						// Unlock level button
-						gameObject.GetComponent<Image>().sprite = Resources.Load("bg_levelpassedbutton", 
-								typeof(Sprite)) as Sprite;
-						gameObject.GetComponentInChildren<Text>().text = level.ToString();
+						SetAppearance(UnlockedSpriteName, level.ToString());
 				}
+		}
+
+		/// <summary>
+		/// Applies sprite and label together, so a button that is set again never keeps part of
+		/// its previous look.
+		/// </summary>
+		private void SetAppearance(string spriteName, string label) {
+				gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteName);
+				gameObject.GetComponentInChildren<Text>().text = label;
 		}
 
 		/// <summary>
